A present-box entry has a slot for a "new" object, but nothing can switch it on or off, so players cannot tell fresh presents from ones they have already looked at. Let the popup mark an entry as new and ask whether it still is. The mark should go away by itself once the entry has really been drawn for a short time, adjustable in the inspector, with a setting that keeps it until it is switched off. A button set up again for another present must not carry the old mark over. Entries nobody marks must look as they do today.

The button already declares a serialized GameObject called m_newObj, but it is private and Setup does nothing with it: Setup stores the PresentInfo and the callback, then goes on to the labels. A popup holding this component therefore has no way to show or hide that object per present, and whatever state the prefab gives it is what the player sees. The slot exists, but the behaviour behind it is missing.

The other half is already here. The component keeps m_render, exposes it through IsRender, and LateUpdate resets it to false every frame. That flag is the right signal for deciding that the player has had a chance to see an entry. A plain timer started in Setup would be wrong for a scrolling box, because an entry far down would lose its mark before anyone reached it. So I count time only in frames where m_render is true.

Order matters in LateUpdate. Rendering happens after LateUpdate in a Unity frame, so the flag found there comes from the previous frame's drawing, and Time.deltaTime is roughly how long that frame stayed up. The counting has to run before the flag is cleared; placed after it, the count would never advance. I put it in a small helper, UpdateNewMark, called as the first statement of LateUpdate, so the reset itself stays as it is.

For the entry point I considered another optional argument on Setup. I prefer a separate SetNewMark, because a caller may want to change the mark later without repeating the labels and the image request, and because the existing Setup signature then stays exactly as callers use it. IsNewMark goes with it, so the popup can tell whether an entry is still new. I cannot read newness from PresentInfo without assuming a field for it, so the decision stays with the caller.

Reuse is the main edge case. The popup fetches this component from button objects with GetComponent, and in one place from a list item's button, so the same button may well be set up for several presents. Setup therefore clears a mark that was set earlier, and the caller sets the mark after Setup; the doc comment has to say so. I clear only when m_isNew is true, because hiding the object unconditionally would change any prefab that leaves it active and never asks for a mark.

The duration becomes a serialized m_newSeenTime with a default of one second, and zero or less means the mark stays until SetNewMark(false) or the next Setup. Existing prefabs should pick up the default, which has no effect until somebody sets a mark. Since m_newObj has had no use in Setup so far, some prefabs have probably left it unassigned, so SetNewMark checks it before calling SetActive and still keeps the state. The count uses scaled time, so it would stand still if the game sets timeScale to zero while the box is open; whether it does so still has to be checked.

Take a marked entry with m_newSeenTime at 1.0 and frames of 0.25 seconds. Today there is no call to mark it, and LateUpdate only resets the flag. With the new lines, four LateUpdate calls that find m_render true bring m_newTimer to 0.25, 0.5, 0.75 and 1.0, and the fourth hides the object and makes IsNewMark return false. If the entry goes undrawn after the second, the count waits at 0.5 and resumes when it is drawn again.

A test should pin down that an undrawn entry keeps its mark however long it waits, that a drawn one loses it when the count reaches the limit, and that a limit of 0 never hides it. It should also check that a second Setup clears an earlier mark, that calling SetNewMark(true) again starts the count from zero, and that an entry never marked leaves the active state of m_newObj untouched.

@@ -24,6 +24,12 @@
     [SerializeField]
     private GameObject m_newObj;
 
+    /// <summary>
+    /// Seconds the button has to be drawn before the new mark goes away. 0 or less keeps the mark.
+    /// </summary>
+    [SerializeField]
+    private float m_newSeenTime = 1.0f;
+
     [SerializeField]
     private UISprite m_buttonSprite;
 
@@ -32,6 +38,8 @@
 
     private PresentInfo m_info = null;
     private bool m_render = false;
+    private bool m_isNew = false;
+    private float m_newTimer = 0.0f;
 
     private OnRender m_onRender = null;
 
@@ -40,12 +48,18 @@
     /// <summary>
     /// _info must be non-null, since its msg is read straight away; the base Setup(reward) runs
     /// before GetText and the icon names are read.
+    /// A new mark set for the previous present is cleared, so call SetNewMark after this.
     /// </summary>
     public void Setup(PresentInfo _info, OnRender onRender = null)
     {
         m_info = _info;
 
         m_onRender = onRender;
+
+        if (m_isNew)
+        {
+            SetNewMark(false);
+        }
 
         m_commentLabel.text = m_info.msg;
 
@@ -59,6 +73,22 @@
     }
 
     public bool IsRender() { return m_render; }
+
+    public bool IsNewMark() { return m_isNew; }
+
+    /// <summary>
+    /// Shows or hides the new mark. Each call starts the count of drawn time from zero.
+    /// </summary>
+    public void SetNewMark(bool _isNew)
+    {
+        m_isNew = _isNew;
+        m_newTimer = 0.0f;
+
+        if (m_newObj != null)
+        {
+            m_newObj.SetActive(_isNew);
+        }
+    }
 
     private void Start()
     {
@@ -82,8 +112,24 @@
         }
     }
 
+    // Counts only frames in which the button was drawn, so it must run before m_render is cleared.
+    private void UpdateNewMark()
+    {
+        if (!m_isNew || !m_render || m_newSeenTime <= 0.0f)
+        {
+            return;
+        }
+
+        m_newTimer += Time.deltaTime;
+        if (m_newTimer >= m_newSeenTime)
+        {
+            SetNewMark(false);
+        }
+    }
+
     private void LateUpdate()
     {
+        UpdateNewMark();
         m_render = false;
     }
 }
